Brush and Color attributes accept only the comma-separated hex form "AA,RR,GG,BB". The usual "#AARRGGBB" and "#RRGGBB" notation used in XAML and most colour pickers is rejected, so hand-edited or externally produced files fail to load. Both notations should be accepted, with "#RRGGBB" meaning fully opaque. The existing comma form must keep working exactly as it does now.

ReadTypedValue sends every Brush and Color attribute that lacks the resource-defined XAML prefix to ParseColor. ParseColor splits the text on commas and reads four hex bytes in A, R, G, B order. A value such as "#FF0000" therefore splits into a single part, "#FF0000". Convert.ToByte with base 16 does not accept the '#' or that many digits, so it throws a FormatException before the missing parts are even reached. For a property set through ReadAndSetProperty, that exception is wrapped into an ExportException. So the most common textual colour notation makes a whole property fail, even though its meaning is unambiguous.

The fix belongs in ParseColor, because both the Brush branch and the Color branch already go through it. Recognising the hash form there gives both property kinds the feature at once. I keep the comma path byte-for-byte as it is, so saved files keep loading. I put the hex work in a small private helper next to ParseColor rather than inline. That keeps the existing four-part code readable, and the helper can reuse Convert.ToByte with base 16 just as the comma path does. I considered routing hash values through XamlReader, as the prefix branch does for XAML brushes. That would mean building markup text around a colour, and it would only help brushes, not the Color branch. A direct parse is simpler and more predictable.

Examples: "#80FF0000" currently throws, and it will give A 128, R 255, G 0, B 0. "#FF0000" will give the same red with A 255, because a six-digit value has no alpha and is taken as opaque. "FF,00,80,C0" gives A 255, R 0, G 128, B 192 both now and after the change. Any other length after the '#', such as "#F00" or "#FF00000", throws a FormatException that names the expected shapes. Invalid hex digits inside a correctly sized value throw the FormatException from Convert.ToByte, as the comma path already does. The exceptions stay the same type as today's failures, so the ExportException wrapping in ReadAndSetProperty behaves the same. I leave out the three-digit shorthand, because its expansion rules would add more surface than this task needs.

The comment in the Brush branch says anything without the prefix must be the comma-separated form. That becomes false, so it needs updating to mention the hash forms. The prefix check runs before ParseColor, and the resource prefix is probably the opening of serialized XAML, so hash values should not be caught by it. A test should confirm that a '#' value reaches ParseColor for both Brush and Color properties.

Tests should cover "#80FF0000" and "#FF0000" for a Brush property, giving a frozen SolidColorBrush with the expected channels, and for a Color property. They should also pin that the comma form still yields identical colours, and that "#F00" fails.

@@ -125,7 +125,8 @@
             if (value == null)
                 return null;
             // Values starting with the resource-defined prefix are treated as serialized XAML
-            // brushes; anything else must be the comma-separated hex ARGB form read by ParseColor.
+            // brushes; anything else must be a color form read by ParseColor, either comma-separated
+            // hex ARGB or "#AARRGGBB" / "#RRGGBB".
             if (value.StartsWith(StringResources.GetString(232655)))
                 result = (Brush) XamlReader.Load(XmlReader.Create(new StringReader(value)));
             else
@@ -323,13 +324,32 @@
 
     private static Color ParseColor(string str)
     {
-        // Expects four comma-separated hex bytes in A, R, G, B order: "FF,00,80,C0" gives A 255, R
-        // 0, G 128, B 192. Fewer parts throw IndexOutOfRangeException.
+        // A leading '#' selects the XAML-style hex form: "#80FF0000" gives A 128, R 255, G 0, B 0,
+        // and "#FF0000" gives the same color fully opaque (A 255).
+        if (str.StartsWith("#"))
+            return ParseHexColor(str.Substring(1));
+
+        // Otherwise expects four comma-separated hex bytes in A, R, G, B order: "FF,00,80,C0" gives
+        // A 255, R 0, G 128, B 192. Fewer parts throw IndexOutOfRangeException.
         var tuple = str.Split(',');
         var a = Convert.ToByte(tuple[0], 16);
         var r = Convert.ToByte(tuple[1], 16);
         var g = Convert.ToByte(tuple[2], 16);
         var b = Convert.ToByte(tuple[3], 16);
+        return Color.FromArgb(a, r, g, b);
+    }
+
+    private static Color ParseHexColor(string hex)
+    {
+        // Eight digits carry alpha first; six digits have no alpha and are treated as opaque.
+        if (hex.Length != 6 && hex.Length != 8)
+            throw new FormatException("Expected a color in #RRGGBB or #AARRGGBB form, got '#" + hex + "'");
+
+        var offset = hex.Length == 8 ? 2 : 0;
+        var a = offset == 2 ? Convert.ToByte(hex.Substring(0, 2), 16) : (byte) 0xFF;
+        var r = Convert.ToByte(hex.Substring(offset, 2), 16);
+        var g = Convert.ToByte(hex.Substring(offset + 2, 2), 16);
+        var b = Convert.ToByte(hex.Substring(offset + 4, 2), 16);
         return Color.FromArgb(a, r, g, b);
     }
 
